The load-test helper in the server tests always writes the same settings file: two devices, bet rate 100, cancel rate 40 and short waits. No test can run the load test under any other settings. So nothing checks that a rate of zero really holds the players back. The save-and-load check also compares only the port and the device count, so the rates and waits could be lost on the way without a failure. I want tests to be able to change individual settings. I also want cases that pin down a zero bet rate and a full round trip of the settings file.

The helper that prepares a copy of TestServerData points it at the local server and writes settings.txt from a fixed TestSettings object. Host is 127.0.0.1, Port is Env.Port, MaxDevices is 2, BetRate is 100, CancelRate is 40, and the three MaxWait values are 1, 1 and 2. Callers can vary the tokens file and the devices file, but not one of those settings. Every load-test run under this fixture therefore plays with the same fast, bet-heavy profile.

That leaves two gaps. The first is behavioural. The load test reads BetRate and CancelRate, and the player test already changes CancelRate at runtime to steer one player. Yet no test starts the whole TestServer scene with a rate that should stop an action, so a load test that ignored BetRate would pass everything here. The second gap is the file itself. LoadTestReportsBetsAndTakesAndSavesRows calls TestCfg.SaveSettings and TestCfg.LoadSettings and then compares only (Port, MaxDevices). If a rate or a wait were dropped or renamed in the JSON, nothing would notice.

The smallest way to open this up is an optional parameter on the helper. It takes an Action<TestSettings> that runs on the settings object after the defaults are set and before the object is serialised. The helper builds the object into a local, invokes the action if one is given, and writes that local with JsonUtility.ToJson. With no action the written JSON is exactly what it is today. So TestData(), TestData(tokens) and TestData(devices: ...) in the existing facts keep their behaviour. The new parameter goes last with a null default, so the positional and named calls still bind as before.

I considered adding one optional parameter per setting instead, like the tokens and devices strings. That means six more defaults whose values the helper would have to repeat, and the list would grow with every field of TestSettings. I also considered changing TestCfg.Settings after LoadSettings, as the player test does with CancelRate. That cannot work for the scene tests, because TestServerMain probably loads settings.txt itself when it starts. Only the file on disk reaches it. A callback over the object that becomes the file covers every field, leaves the defaults in one place, and is exactly what the scene reads.

One assumption has to hold. TestSettings is probably a class, not a struct. The code sets fields on it through an object initializer and assigns TestCfg.Settings.CancelRate directly. If it were a struct, the callback would change a copy and the file would keep the defaults. The new zero-rate test would still catch that, because bets would appear.

The report lines are read in two places with the same expression, Stat(Text("TestServer", "_data"), key). The new zero-rate test needs the same read twice more. So I add a small LoadStat(key) helper beside Stat and use it in the existing condition as well. That line then reads LoadStat("BetCountSuccess") > 0 && LoadStat("TakeCountSuccess") > 0. It has the same meaning, the same 90-second limit and the same Run call.

The first new fact runs the load test with both tokens and BetRate set to 0. It first waits up to 30 seconds for "Count Players: 16" in the _addData text, the same string the existing load test checks. This proves the scene started and built its players under this configuration, so the negative check that follows is not empty. Then it asserts that Run never sees BetCountSuccess or TakeCountSuccess above zero within 30 seconds. The _data text is the failure message, so a failing run shows the report that broke it. A player that never bets has nothing to take, so both counters should stay at zero. Last, it checks that TestCfg.Settings.BetRate is 0, which ties the behaviour to the setting rather than to chance.

Some example values show the difference. Today the helper always writes "BetRate":100. With MaxWaitBet at 1, the existing fact expects BetCountSuccess above zero inside its 90 seconds. With the new callback s => s.BetRate = 0, the file holds "BetRate":0 and every other field keeps its old value. The expected report keeps BetCountSuccess and TakeCountSuccess missing or at 0. Stat returns 0 for both cases, so Run returns false after 30 seconds and Assert.False passes. A load test that ignored the rate would show a positive count within a few seconds, and the test would fail with the report in the message.

The weakness of a negative check is its window. Thirty seconds is shorter than the existing positive bound of 90. But the existing bound covers waiting for a take, which needs a whole round. A first bet needs only a Bet state and a wait of at most MaxWaitBet, which is 1 here. Bet rounds probably come well within 30 seconds, so a broken rate would almost surely show up. I keep the number explicit rather than tie it to the 90.

The second new fact covers the settings file without starting a scene. The callback sets MaxDevices to 1, BetRate to 30, CancelRate to 0 and MaxWaitTake to 5. The fact calls TestCfg.LoadSettings and asserts every field: Host and Port as a tuple, as the existing check does for Port, then MaxDevices, the two rates and all three waits. MaxWaitBet and MaxWaitCancelBet should come back as the helper's default 1. I chose values that differ from the defaults on purpose. A field that silently fell back to its default would then fail, and that includes a CancelRate of 0, where a missing field could read as 0 or 40 depending on how TestSettings is declared.

The same fact then sets CancelRate to 70, saves, sets it back to 0 in memory and loads again. It expects 70 and an unchanged BetRate of 30. Resetting in memory before the load makes sure the 70 comes from the file. Without the reset, an in-memory object that LoadSettings left alone would make the check meaningless. The test still depends on SaveSettings writing to TestCfg.Path. The existing fact relies on that already, since it saves and reloads after the helper set the path.

Everything else stays as it is. The default settings do not change, and the bots and player facts still call the helper the way they do now. The existing load-test fact keeps all its assertions: the players count, the per-token database rows and the port and device-count round trip. No check is dropped or loosened. The tests remain in the "server" collection, so they run one at a time. Each new test calls TestData, which sets TestCfg.Path again, so none of them depends on what an earlier test left in settings.txt.

The header comment on the helper says it writes a copy that points at the server and plays fast. That is still the default, but now a caller can change the settings first. I extend the comment to say so, so it does not suggest the settings are fixed.

What these cases pin down is narrow and belongs to this file's job. A setting written through the helper reaches the load test unchanged. A zero bet rate means no successful bets and no takes across a whole running load test. Every TestSettings field survives loading from the file, and a changed CancelRate survives one more save and load.

@@ -48,15 +48,19 @@
             return match.Success ? long.Parse(Regex.Replace(match.Groups[1].Value, @"\D", "")) : 0;
         }
 
-        // A copy of TestServerData that points at the server and plays fast.
-        private static void TestData(string tokens = null, string devices = null)
+        private static long LoadStat(string key) => Stat(Text("TestServer", "_data"), key);
+
+        // A copy of TestServerData that points at the server and plays fast, unless configure changes the settings before they are written.
+        private static void TestData(string tokens = null, string devices = null, Action<TestSettings> configure = null)
         {
             TestCfg.Path = Path.Combine(Env.Root, "TestServerData");
             Directory.CreateDirectory(Path.Combine(TestCfg.Path, "devices"));
-            File.WriteAllText(Path.Combine(TestCfg.Path, "settings.txt"), JsonUtility.ToJson(new TestSettings
+            var settings = new TestSettings
             {
                 Host = "127.0.0.1", Port = Env.Port, MaxDevices = 2, BetRate = 100, CancelRate = 40, MaxWaitBet = 1, MaxWaitCancelBet = 1, MaxWaitTake = 2
-            }));
+            };
+            configure?.Invoke(settings);
+            File.WriteAllText(Path.Combine(TestCfg.Path, "settings.txt"), JsonUtility.ToJson(settings));
             File.WriteAllText(Path.Combine(TestCfg.Path, "tokens.txt"), tokens ?? "");
             File.WriteAllText(Path.Combine(TestCfg.Path, "devices", "device.json"), devices ?? "{}");
         }
@@ -142,7 +146,7 @@
             TestData($"1:{Token1}\n2:{Token2}");
             SceneLoader.Create("TestServer", typeof(TestServerMain), typeof(IDB.IDB));
             SceneLoader.Activate();
-            Assert.True(Run(() => Stat(Text("TestServer", "_data"), "BetCountSuccess") > 0 && Stat(Text("TestServer", "_data"), "TakeCountSuccess") > 0, 90, true));
+            Assert.True(Run(() => LoadStat("BetCountSuccess") > 0 && LoadStat("TakeCountSuccess") > 0, 90, true));
             Assert.Contains("Count Players: 16", Text("TestServer", "_addData"));
             foreach (var token in new[] { Token1, Token2 })
             {
@@ -152,6 +156,46 @@
             TestCfg.SaveSettings();
             TestCfg.LoadSettings();
             Assert.Equal((Env.Port, 2), (TestCfg.Settings.Port, TestCfg.Settings.MaxDevices));
+        }
+
+        // With a bet rate of zero the load test still creates all its players but never bets, so it never takes either.
+        [Fact]
+        public void LoadTestWithZeroBetRatePlacesNoBets()
+        {
+            TestData($"1:{Token1}\n2:{Token2}", configure: s => s.BetRate = 0);
+            SceneLoader.Create("TestServer", typeof(TestServerMain), typeof(IDB.IDB));
+            SceneLoader.Activate();
+            Assert.True(Run(() => Text("TestServer", "_addData").Contains("Count Players: 16"), 30, true));
+            Assert.False(Run(() => LoadStat("BetCountSuccess") > 0 || LoadStat("TakeCountSuccess") > 0, 30, true), Text("TestServer", "_data"));
+            Assert.Equal(0, TestCfg.Settings.BetRate);
+        }
+
+        // Every setting the load test reads comes back from its file as written, and a changed setting survives a save.
+        [Fact]
+        public void LoadTestSettingsRoundTripThroughTheirFile()
+        {
+            TestData(configure: s =>
+            {
+                s.MaxDevices = 1;
+                s.BetRate = 30;
+                s.CancelRate = 0;
+                s.MaxWaitTake = 5;
+            });
+            TestCfg.LoadSettings();
+            Assert.Equal(("127.0.0.1", Env.Port), (TestCfg.Settings.Host, TestCfg.Settings.Port));
+            Assert.Equal(1, TestCfg.Settings.MaxDevices);
+            Assert.Equal(30, TestCfg.Settings.BetRate);
+            Assert.Equal(0, TestCfg.Settings.CancelRate);
+            Assert.Equal(1, TestCfg.Settings.MaxWaitBet);
+            Assert.Equal(1, TestCfg.Settings.MaxWaitCancelBet);
+            Assert.Equal(5, TestCfg.Settings.MaxWaitTake);
+
+            TestCfg.Settings.CancelRate = 70;
+            TestCfg.SaveSettings();
+            TestCfg.Settings.CancelRate = 0;
+            TestCfg.LoadSettings();
+            Assert.Equal(70, TestCfg.Settings.CancelRate);
+            Assert.Equal(30, TestCfg.Settings.BetRate);
         }
 
         // A load-test player's states, driven by the game states the server pushes, with no answers delivered.
